The certificate contract carries six certificate contents next to the ids they are read from, but it cannot say whether any of them still has to be loaded. Callers must compare ids and byte arrays themselves, and must empty the six contents one at a time. Let the contract report, per key and overall, whether a certificate that has an id lacks its bytes, counting an empty array as lacking and a certificate without an id as fine. Also let callers drop all six contents in one step, keeping the ids. Serialized output must gain no new members.

The contract holds the certificate bytes as six independent byte array properties, a public and a private one for each of the authentication, encryption and signature keys. The comment above the first of them explains that the contents travel inside the contract and that each array is written as base64 text, so the output of ToString grows with them. Nothing next to those properties says when the bytes are expected to be there, or offers a way to let go of them together.

That matters because the bytes come and go during the life of one object. The certificate handler looks up files by the ids on the contract, reads the private contents into the matching properties, and elsewhere sets content properties back to null one after another. So there are two states of the same contract, with and without its bytes, and every caller that cares about the difference has to work it out from pairs of properties.

The cause is simply that the knowledge of which id belongs to which content sits only in the naming. A null in AuthPrivateCertContent is ambiguous by itself: either the contract has no such certificate, or it has one that has not been read yet. Only AuthPrivateCertId can settle that, so the question is about two fields at once, and the class that owns both fields is the right place to answer it.

I therefore add one boolean per key, AuthCertContentMissing, CryptoCertContentMissing and SignCertContentMissing, plus AnyCertContentMissing over the three. All of them rest on one private helper, IsContentMissing, which takes an id and an array. Per key is a sensible grain, since each key has its own pair of certificates, and a caller that needs to know which half is absent still has the raw properties.

Take a contract whose AuthPublicCertId and AuthPrivateCertId are both set, with 1200 bytes in AuthPublicCertContent and null in AuthPrivateCertContent. Today a caller that looks only at the public content believes the key is ready, and one that looks at the private content sees a null it cannot interpret without the id. With the new property the public half gives false, the private half gives true, and AuthCertContentMissing is true. If AuthPrivateCertId is Guid.Empty instead, both halves give false and so does the property, because there is nothing to read.

A zero-length array deserves a decision. I count it as missing, because an array without bytes cannot hold a certificate and a caller asking whether the key can be used wants to hear that. The price is that a stored file that really is empty keeps reporting missing after every read, so nobody should loop until the property turns false. I think that is the honest answer for such a file.

The reverse case is content without an id. That can occur for certificates that have been supplied but not yet stored, since the handler assigns ids from a file reference afterwards. The helper returns false there, as the bytes are present and no id points at anything unread. It also means that the properties speak only about certificates with an id; they do not claim that the contract is complete, and the comments should not suggest that they do.

For the other direction I add ClearCertContents, which sets all six arrays to null and touches nothing else. With six contents of 1200 bytes each, the base64 text in the output comes to 1600 characters per array, 9600 in total; after the call none of that text is written. Nulling the fields by hand gives the same result today, but it takes six statements, and leaving one out goes unnoticed. Since the ids stay, a contract whose certificates are all stored reports AnyCertContentMissing as true right after the call, which is exactly the signal to read them again.

I considered having the clearing method spare contents that have no id, because those cannot be read back. I prefer the plain rule: a method that sometimes leaves bytes behind would surprise whoever calls it to shrink the contract, and the present assignments to null are just as unconditional. The remark belongs in the method's comment instead, so that nobody calls it before the certificates have been stored.

Another route would be to leave null arrays out of the output or to add a switch that suppresses contents while serializing. Either would alter what a reader on the other side receives, and I do not want to touch that format for a convenience. The new properties have only a getter and carry no DataMember attribute, unlike the content properties beside them, so the data contract serializer does not write them. They are computed on each call, which also means they cannot go stale when a caller assigns a content directly.

What else has to move with this is small. The comment on the contents should point to the method that drops them, and the description at the top of the file should mention that the contract now reports on its contents. Existing callers assign and read the same properties as before, so they need no adjustment; whether the handler should switch to the single call is a separate matter, and its order of steps still has to be checked before doing so.

A test should pin down the helper's four combinations through one key: id set with null, id set with an empty array, id set with bytes, and no id with null. It should repeat the missing case for each of the six contents, because a crossed pair, say a signature id compared with an encryption content, is the likeliest mistake here. One more test should fill everything, call ClearCertContents, and expect six nulls, unchanged ids and passwords, and AnyCertContentMissing as true. Finally, serializing a contract should show no element for any of the four booleans.

@@ -2,7 +2,8 @@
  * Certificate-based Ebics contract. For each of the authentication, encryption and signature keys
  * it keeps public and private certificate ids, the private certificate's password, an AuthBazooga,
  * CryptoBazooga or SignBazooga string, and the certificate bytes. Connection and key-state data
- * come from EbicsBaseContractDTO.
+ * come from EbicsBaseContractDTO. The contract can also tell which keys still lack certificate
+ * bytes for the ids they carry, and it can drop all of those bytes at once.
  */
 namespace Sellaza.Welletro.Valnerel.InternalContracts
 {
@@ -54,6 +55,7 @@
         /// <summary>
         /// The certificate contents travel inside the contract itself. DataContractSerializer
         /// writes each byte array as base64 text, so ToString output grows with them.
+        /// ClearCertContents drops all six contents when they are no longer needed.
         /// </summary>
         [DataMember]
         public byte[] AuthPublicCertContent { get; set; }
@@ -61,17 +63,61 @@
         [DataMember]
         public byte[] AuthPrivateCertContent { get; set; }
 
+        /// <summary>
+        /// True if an authentication certificate has an id but no bytes. Not serialized.
+        /// </summary>
+        public bool AuthCertContentMissing
+        {
+            get
+            {
+                return IsContentMissing(AuthPublicCertId, AuthPublicCertContent)
+                    || IsContentMissing(AuthPrivateCertId, AuthPrivateCertContent);
+            }
+        }
+
         [DataMember]
         public byte[] CryptoPublicCertContent { get; set; }
 
         [DataMember]
         public byte[] CryptoPrivateCertContent { get; set; }
 
+        /// <summary>
+        /// True if an encryption certificate has an id but no bytes. Not serialized.
+        /// </summary>
+        public bool CryptoCertContentMissing
+        {
+            get
+            {
+                return IsContentMissing(CryptoPublicCertId, CryptoPublicCertContent)
+                    || IsContentMissing(CryptoPrivateCertId, CryptoPrivateCertContent);
+            }
+        }
+
         [DataMember]
         public byte[] SignPublicCertContent { get; set; }
 
         [DataMember]
         public byte[] SignPrivateCertContent { get; set; }
+
+        /// <summary>
+        /// True if a signature certificate has an id but no bytes. Not serialized.
+        /// </summary>
+        public bool SignCertContentMissing
+        {
+            get
+            {
+                return IsContentMissing(SignPublicCertId, SignPublicCertContent)
+                    || IsContentMissing(SignPrivateCertId, SignPrivateCertContent);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the three keys lacks certificate bytes. Not serialized.
+        /// </summary>
+        public bool AnyCertContentMissing
+        {
+            get { return AuthCertContentMissing || CryptoCertContentMissing || SignCertContentMissing; }
+        }
 
         #endregion Properties
 
@@ -92,6 +138,20 @@
         #region Methods
 
         /// <summary>
+        /// Drops the bytes of all six certificates and keeps their ids. Bytes that have no id yet
+        /// are dropped as well and cannot be read again, so store the certificates first.
+        /// </summary>
+        public void ClearCertContents()
+        {
+            AuthPublicCertContent = null;
+            AuthPrivateCertContent = null;
+            CryptoPublicCertContent = null;
+            CryptoPrivateCertContent = null;
+            SignPublicCertContent = null;
+            SignPrivateCertContent = null;
+        }
+
+        /// <summary>
         /// Shares the HandleEbics name with EbicsStandardContractDTO, so the visitor tells the two
         /// apart by overload. A null visitor gives default(T).
         /// </summary>
@@ -100,6 +160,12 @@
             return v == null ? default(T) : v.HandleEbics(this);
         }
 
+        // A certificate without an id has nothing to load, so it never counts as missing.
+        private static bool IsContentMissing(Guid certId, byte[] content)
+        {
+            return certId != Guid.Empty && (content == null || content.Length == 0);
+        }
+
         #endregion Methods
     }
 }
